The pause menu has Restart and Main Menu buttons that act on a single click. Restart reloads the level at once, and Main Menu leaves it at once, so a misclick in the pause menu throws away the current run with no way back. Both buttons should ask the player to confirm before doing anything, with an explanation that current progress will be lost and a clear way to back out. Resume and Controls should keep working immediately as they do now, and confirmed actions should behave exactly as the buttons do today.

In the pause window's Draw, every button's press is handled in the same frame it is detected. Resume and Controls are harmless: one flips the pause flag back, the other opens the controls window inside the current GUI state. Restart and Main Menu are the two destructive ones. Restart calls managers.gameplayManager.TogglePaused() and then Application.LoadLevel(Application.loadedLevel), so the current scene is reloaded from scratch. Main Menu calls managers.guiManager.SwitchState(GUIState.GUIStateTypes.MAIN_MENU) and Application.LoadLevel("MainMenu"). Nothing sits between the click and the scene load, so the level's progress is gone the moment the mouse is released over either button.

The buttons are also packed into a tight column 200 wide and 50 high, with offsets of -50 * 2.3f, -50 * 1.1f, 50 * .1f and 50 * 1.3f from the centre. Their edges are only about 10 units apart. Aiming for Resume and landing on Restart, or aiming for Controls and landing on Main Menu, is an easy mistake. That is the weakness I want to fix: the layout invites misclicks and the costly buttons have no safety net.

I want the window to have a confirmation mode of its own. I'll add a small private enum, PendingAction, with NONE, RESTART and MAIN_MENU, and a field that starts at NONE. Pressing Restart or Main Menu no longer runs the action. It only records which action is pending. While something is pending, Draw shows a centred prompt and two buttons, "No" and "Yes", instead of the usual column. "No" clears the pending action and brings the normal menu back. "Yes" clears it and then runs exactly what the original button ran.

The code suggests another route: open a separate confirmation window through managers.guiManager.currentState.OpenWindow, the way Controls is opened. That would need a new WindowType value, a new window class and a way to report the answer back to this window. All of that lives outside this file, and the window type enum may well be relied on elsewhere. Keeping the confirmation inside Window_Pause costs one enum, two extra buttons and a helper method. It reuses the same Animating_Button constructor and anchoring already used four times here. The window already owns the full screen rect through ResetRect, so drawing the prompt in place is natural.

The two new buttons are built the same way as the existing ones: ScaleFillTypes.NONE, AnchorPoints.CENTRE, 200 by 50. They are added to containedElements so they get the same treatment as their siblings in whatever the base window does with that list. Update ticks them alongside the other four so their animation state stays current even when they are hidden. Their placement is deliberate. "No" sits at the old Restart offset, -50 * 1.1f, and "Yes" sits at the old Controls offset, 50 * .1f. A double-click on Restart therefore lands the second click on "No" and cancels, not on "Yes". Main Menu's old spot at 50 * 1.3f overlaps neither new button, so a double-click there does nothing on the prompt screen.

The prompt itself is a GUI.Label in the group's local space. It is centred horizontally at rect.width * .5f - 200 with a width of 400, and vertically at the old Resume offset, rect.height * .5f - 50 * 2.3f. It needs centred text, so I'll build a GUIStyle from GUI.skin.label with TextAnchor.MiddleCenter. GUI.skin can only be read during a GUI pass, so the style is created lazily inside the drawing code and kept in a field. It is not built in the constructor. The text differs per action: "Restart the level? Current progress will be lost." or "Return to the main menu? Current progress will be lost."

Inside Draw, the confirmation branch goes right after GUI.BeginGroup(rect). It draws the prompt, then does the same GUI.EndGroup() and colour reset that the end of Draw does, and returns early. That way the four main buttons are not drawn at all while a question is open. Inside the confirmation helper, both new buttons are drawn every frame before either result is acted on, so neither one skips a frame of drawing. On "Yes", the helper copies the pending action into a local, sets the field back to NONE, and then runs the action. The window should not be left holding a stale request if the scene load keeps the GUI objects alive. The action code moves out of the old branches unchanged, together with its explanatory comments. The header comment at the top currently says Restart toggles the pause off and Main Menu switches state straight away, so it needs a sentence about the confirmation step.

Here are two walk-throughs. Today, a single click on Restart in frame N makes restartButton.Draw() return true, the game unpauses, and the scene reloads in that same frame. With the change, frame N only sets pendingAction to RESTART. From frame N+1 the window shows "Restart the level? Current progress will be lost." with "No" above "Yes". Only a click on "Yes" unpauses and reloads, with the same two calls in the same order as before. For Main Menu, today's click switches the GUI state to MAIN_MENU and loads "MainMenu" at once. Afterwards the click shows "Return to the main menu? Current progress will be lost." Clicking "No" returns to the four-button column with the game still paused and no state change.

There are some edge cases. Resume and Controls are untouched and still act on one click; they are not reachable while a prompt is up, which is intended. ReturnToPreviousScreen keeps returning false. I don't know for sure how the in-game state uses that answer, so I won't overload it to mean "cancel the prompt". If the game is unpaused by some route outside this window while a prompt is open, the pending action survives and the prompt greets the player on the next pause. That is harmless, because the player still has to press "Yes" and "No" simply dismisses it. The constructor signature does not change, so GUIState_InGame's new Window_Pause(managers, this) still builds the window as before.

A test should pin down the following. A single Restart or Main Menu press causes no scene load and no state switch. "No" leaves pendingAction at NONE with the game still paused. "Yes" after Restart calls TogglePaused before LoadLevel(Application.loadedLevel). "Yes" after Main Menu switches to MAIN_MENU before loading "MainMenu". Resume still unpauses on the first press.

@@ -1,7 +1,9 @@
 /*
  * In-game pause menu with Resume, Restart, Controls and Main Menu buttons. The constructor places
- * them in a centred column. Update animates them, and Draw acts on presses. Resume and Restart
- * toggle the pause off. Controls opens the controls window inside the current GUI state, and Main
+ * them in a centred column. Update animates them, and Draw acts on presses. Resume toggles the
+ * pause off and Controls opens the controls window inside the current GUI state. Restart and Main
+ * Menu first ask the player to confirm with Yes/No, because both throw away the current level's
+ * progress. A confirmed Restart toggles the pause off and reloads the scene, and a confirmed Main
  * Menu switches the GUI state before loading the menu scene.
  */
 using UnityEngine;
@@ -14,6 +16,19 @@
     Animating_Button menuButton;
 
     Animating_Button restartButton;
+
+    Animating_Button confirmButton;
+    Animating_Button cancelButton;
+
+    enum PendingAction
+    {
+        NONE,
+        RESTART,
+        MAIN_MENU
+    }
+
+    PendingAction pendingAction = PendingAction.NONE;
+    GUIStyle promptStyle;
     
     public Window_Pause(Managers managers, GUIState parentState)
     {
@@ -36,6 +51,13 @@
 
         menuButton = new Animating_Button(managers, this, ScaleFillTypes.NONE, AnchorPoints.CENTRE, "Main Menu", new Rect(-200 * .5f, 50 * 1.3f, 200, 50));
         containedElements.Add(menuButton);
+
+        //Create Confirmation Buttons (No sits where Restart was, so a double click cancels)
+        cancelButton = new Animating_Button(managers, this, ScaleFillTypes.NONE, AnchorPoints.CENTRE, "No", new Rect(-200 * .5f, -50 * 1.1f, 200, 50));
+        containedElements.Add(cancelButton);
+
+        confirmButton = new Animating_Button(managers, this, ScaleFillTypes.NONE, AnchorPoints.CENTRE, "Yes", new Rect(-200 * .5f, 50 * .1f, 200, 50));
+        containedElements.Add(confirmButton);
     }
 
     public override void Scroll(float amount)
@@ -58,6 +80,8 @@
         restartButton.Update();
         controlsButton.Update();
         menuButton.Update();
+        cancelButton.Update();
+        confirmButton.Update();
 	}
 
     public override bool ReturnToPreviousScreen()
@@ -70,6 +94,14 @@
         //----------------- Title Window ---------------- //
         GUI.color = new Color(1, 1, 1, currentAlpha);
         GUI.BeginGroup(rect);
+
+        if (pendingAction != PendingAction.NONE)
+        {
+            DrawConfirmation();
+            GUI.EndGroup();
+            GUI.color = new Color(1, 1, 1, 1);
+            return;
+        }
 		
 		if(resumeButton.Draw())
 		{
@@ -80,10 +112,8 @@
 
         if (restartButton.Draw())
         {
-            // The pause is toggled off before the reload, then the current scene is reloaded by
-            // build index instead of by name.
-            managers.gameplayManager.TogglePaused();
-            Application.LoadLevel(Application.loadedLevel);
+            // Restarting loses the current progress, so ask before doing it.
+            pendingAction = PendingAction.RESTART;
         }
 
 		if(controlsButton.Draw())
@@ -95,13 +125,53 @@
 		
 		if(menuButton.Draw())
 		{
-			// The GUI is moved to the main-menu state before the MainMenu scene loads.
-			managers.guiManager.SwitchState(GUIState.GUIStateTypes.MAIN_MENU);
-			Application.LoadLevel("MainMenu");
+			// Leaving the level loses the current progress, so ask before doing it.
+			pendingAction = PendingAction.MAIN_MENU;
 		}
 
 
         GUI.EndGroup();
         GUI.color = new Color(1, 1, 1, 1);
     }
+
+    void DrawConfirmation()
+    {
+        if (promptStyle == null)
+        {
+            promptStyle = new GUIStyle(GUI.skin.label);
+            promptStyle.alignment = TextAnchor.MiddleCenter;
+        }
+
+        string prompt = pendingAction == PendingAction.RESTART
+            ? "Restart the level? Current progress will be lost."
+            : "Return to the main menu? Current progress will be lost.";
+        GUI.Label(new Rect(rect.width * .5f - 200, rect.height * .5f - 50 * 2.3f, 400, 50), prompt, promptStyle);
+
+        bool cancelled = cancelButton.Draw();
+        bool confirmed = confirmButton.Draw();
+
+        if (cancelled)
+        {
+            pendingAction = PendingAction.NONE;
+        }
+        else if (confirmed)
+        {
+            PendingAction action = pendingAction;
+            pendingAction = PendingAction.NONE;
+
+            if (action == PendingAction.RESTART)
+            {
+                // The pause is toggled off before the reload, then the current scene is reloaded by
+                // build index instead of by name.
+                managers.gameplayManager.TogglePaused();
+                Application.LoadLevel(Application.loadedLevel);
+            }
+            else if (action == PendingAction.MAIN_MENU)
+            {
+                // The GUI is moved to the main-menu state before the MainMenu scene loads.
+                managers.guiManager.SwitchState(GUIState.GUIStateTypes.MAIN_MENU);
+                Application.LoadLevel("MainMenu");
+            }
+        }
+    }
 }
